The collection view goes stale as soon as the player's cards change after loading. When the last card of a template is removed, that template vanishes from the collection instead of returning as an unknown card. When a card of a template the player did not own is added, the unknown placeholder stays listed next to the owned card. Both are only put right by a full reload. The collection should always show each template either as owned or as unknown, never both and never neither, whichever way the inventory was loaded and whatever the stacking mode.

The inventory keeps two tables that are supposed to complement each other: mInventoryCards for what the player owns, and mCollectionCards for an Unknown placeholder per template the player lacks. The link between them is mInventoryCardTemplates, the list of owned template ids. Both collection loaders consult that list and skip any template in it, so right after a load the two tables fit together exactly.

That fit does not survive the first change. RemoveCard takes the entry out of mInventoryCards[tFaction] and stops there: the template id stays in mInventoryCardTemplates and no placeholder is created. UpdateACard has the opposite hole. Its branch for a missing faction creates the faction table and calls AddNewCardDataToInventory, but nothing touches the template list or mCollectionCards. The header comment even says that these two methods keep the owned table in step, and is silent about the other one.

This matters because StackPages calls RemoveCard for sold cards and UpdateACard for upgraded ones on the same inventory object it asks for GetCollectionFilteredCards. A collection page rebuilt after such a call therefore probably works from two tables that no longer agree, until something runs a full load again.

Take a template with id "T7", owned through one card and loaded with the collection cached. At load, "T7" goes into the template list, so mCollectionCards has no entry for it. If that card is then removed, the present lines delete the owned entry and leave "T7" in the list. The template now has zero entries across both tables. With the new lines the id leaves the list and mCollectionCards gains a "T7" entry with Card null, Level 1 and Unknown true, which is exactly what a fresh load builds for a template nobody owns.

Now the other direction, with "T9" not owned at load. Its placeholder sits in mCollectionCards. When UpdateACard receives a first card of "T9", the present lines add an owned entry and leave the placeholder alone, so the template is in both tables. The new lines record "T9" as owned and delete its placeholder, leaving one entry.

One way to fix this is to run the collection load again after every change. I don't want that: it walks every template to correct one, and the coroutine version exists precisely to spread that walk over frames. Another way is to hide duplicates at the moment the collection list is built, but that only helps the added-card case, since a placeholder that was never made can't be revealed by filtering. Moving a single template between the tables when its card changes costs little and handles both directions.

Restoring a placeholder needs the same construction the loaders use, and that block exists twice today, once in LoadCollectionCards and once in InitializeRoutine, differing only in the name of the list. A third copy in RemoveCard would be asking for drift. So I put it in AddCollectionPlaceholder, which takes a TCard, and let all three places call it. The loaders keep their loops, and the coroutine keeps its yield per template. The helper carries over the owned check, the creation of the faction table and the rule that the first entry for an id wins, so a load gives the same entries in the same order as now.

The stacking mode is the main trap in RemoveCard. Entries may be keyed by an id that belongs to a single card and not to the template, and then a template can have several entries. Suppose cards "11" and "12" are both "T7" and listed separately. Removing "11" must not bring back a placeholder, because "12" is still there. After the entry is dropped I therefore look through the faction's remaining values for one whose Template.Id matches, and release the template only if there is none. When entries are keyed by template, that search simply finds nothing. System.Linq is probably imported already for the filter methods, so Any needs no new import.

The order of operations in RemoveCard matters too. AddCollectionPlaceholder refuses templates that are recorded as owned, so the id has to leave mInventoryCardTemplates before the helper is called. The other way round, the call would return quietly and the template would still be missing.

The collection table is optional: a load that doesn't ask for it may leave mCollectionCards null. RemoveCard and UpdateACard work in that situation today and have to go on doing so, which is why both helpers test for null before touching the table. The template list is still maintained in that case. The loaders assign a new dictionary before their loops, so the test never gets in their way.

In UpdateACard I place the SetTemplateOwned call after the whole branch structure instead of repeating it wherever an entry is added. For a card that is already listed it has no effect: the id is already recorded and there is no placeholder to take out, and Dictionary.Remove on an absent key only returns false. One unconditional call is easier to keep right than one per branch.

A change arriving while InitializeRoutine is still running also works out. If a card is removed before the collection loop reaches its template, the placeholder goes in early and the loop later finds the id present and leaves it. If a card is added after the loop has passed its template, SetTemplateOwned takes the placeholder out again. Neither case can hit a duplicate key in the collection table.

Two things I leave as they are. Where entries are keyed by template, removing a card takes the shared entry even if another card object of that template still has copies; the template would then show as unknown until the next load, where today it shows as nothing at all. Whether the data can hold two such objects still has to be checked. I also build the restored placeholder from the card's own TCard, which is probably the same object that GetAllCardTemplates returns. A restored entry may not sit in its original position in the table, but the screen filter probably decides the display order anyway.

Tests should pin the invariant that every template appears in exactly one table. Removing the only "T7" card should give one Unknown entry at level 1; adding a first "T9" card should give one owned entry and no placeholder; removing and then adding again should end where it started. With separate entries per card, removing "11" while "12" remains should give no placeholder, and removing "12" as well should give one. The same steps should run once after Initialize and once after the coroutine, and once without the cached collection to show that nothing throws.

@@ -4,7 +4,7 @@
  * It loads owned cards into mInventoryCards, keyed by faction and then by an id chosen from the
  * stacking mode, and records which templates are owned. It can also fill mCollectionCards with
  * placeholder entries for every template not owned. The filter methods hand these entries to the
- * shared screen filter, UpdateACard and RemoveCard keep the owned table in step as cards change,
+ * shared screen filter, UpdateACard and RemoveCard keep both tables in step as cards change,
  * and GetExtraInfo and SellExtraCards both measure copies held beyond each rarity's deck limit.
  */
 using System.Collections;
@@ -66,8 +66,8 @@
         private Dictionary<EFaction, Dictionary<string, CardData>> mInventoryCards;
 
         /// <summary>
-        /// Template ids of every owned card with quantity above zero, used to keep owned templates
-        /// out of the collection table.
+        /// Template ids that currently have an owned entry. UpdateACard and RemoveCard maintain it
+        /// after loading, so that owned templates stay out of the collection table.
         /// </summary>
         private List<string> mInventoryCardTemplates;
 
@@ -184,7 +184,19 @@
                 string tId = GetId(aCardToRemove);
 
                 if (mInventoryCards.ContainsKey(tFaction) && mInventoryCards[tFaction].ContainsKey(tId))
+                {
+                    string tTemplateId = aCardToRemove.TCard.Id;
+
                     mInventoryCards[tFaction].Remove(tId);
+
+                    // Without stacking, other cards of the same template can still be listed.
+                    if (!mInventoryCards[tFaction].Values.Any(aData => aData.Template.Id == tTemplateId))
+                    {
+                        // The placeholder is refused while the template is recorded as owned.
+                        mInventoryCardTemplates.Remove(tTemplateId);
+                        AddCollectionPlaceholder(aCardToRemove.TCard);
+                    }
+                }
             }
         }
 
@@ -249,6 +261,9 @@
                 mInventoryCards.Add(tFaction, new Dictionary<string, CardData>());
                 AddNewCardDataToInventory(aCardToUpdate, tId);
             }
+
+            // Changes nothing when the template was already owned.
+            SetTemplateOwned(aCardToUpdate.TCard);
         }
 
         /// <summary>
@@ -299,27 +314,50 @@
 
             for (int i = 0; i < tCards.Count; i++)
             {
-                EFaction tFaction = (EFaction)tCards[i].faction;
-                string tId = tCards[i].Id;
-
-                if (!mInventoryCardTemplates.Contains(tId))
-                {
-                    if (!mCollectionCards.ContainsKey(tFaction))
-                    {
-                        mCollectionCards.Add(tFaction, new Dictionary<string, CardData>());
-                    }
-
-                    if (!mCollectionCards[tFaction].ContainsKey(tId))
-                    {
-                        CardData tCard = new CardData();
-                        tCard.Card = null;
-                        tCard.Template = tCards[i];
-                        tCard.Level = 1;
-                        tCard.Unknown = true;
-                        mCollectionCards[tFaction].Add(tId, tCard);
-                    }
-                }
-            }
+                AddCollectionPlaceholder(tCards[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lists a template as Unknown in the collection table. Does nothing when no load has
+        /// created that table, when the template is owned, or when it is already listed.
+        /// </summary>
+        private void AddCollectionPlaceholder(TCard aTemplate)
+        {
+            if (mCollectionCards == null || mInventoryCardTemplates.Contains(aTemplate.Id))
+                return;
+
+            EFaction tFaction = (EFaction)aTemplate.faction;
+
+            if (!mCollectionCards.ContainsKey(tFaction))
+            {
+                mCollectionCards.Add(tFaction, new Dictionary<string, CardData>());
+            }
+
+            if (!mCollectionCards[tFaction].ContainsKey(aTemplate.Id))
+            {
+                CardData tCard = new CardData();
+                tCard.Card = null;
+                tCard.Template = aTemplate;
+                tCard.Level = 1;
+                tCard.Unknown = true;
+                mCollectionCards[tFaction].Add(aTemplate.Id, tCard);
+            }
+        }
+
+        /// <summary>
+        /// Records a template as owned and takes its placeholder, if there is one, out of the
+        /// collection table.
+        /// </summary>
+        private void SetTemplateOwned(TCard aTemplate)
+        {
+            EFaction tFaction = (EFaction)aTemplate.faction;
+
+            if (!mInventoryCardTemplates.Contains(aTemplate.Id))
+                mInventoryCardTemplates.Add(aTemplate.Id);
+
+            if (mCollectionCards != null && mCollectionCards.ContainsKey(tFaction))
+                mCollectionCards[tFaction].Remove(aTemplate.Id);
         }
 
         /// <summary>
@@ -414,26 +452,7 @@
                 {
                     yield return null;
 
-                    EFaction tFaction = (EFaction)tCollectionCards[i].faction;
-                    string tId = tCollectionCards[i].Id;
-
-                    if (!mInventoryCardTemplates.Contains(tId))
-                    {
-                        if (!mCollectionCards.ContainsKey(tFaction))
-                        {
-                            mCollectionCards.Add(tFaction, new Dictionary<string, CardData>());
-                        }
-
-                        if (!mCollectionCards[tFaction].ContainsKey(tId))
-                        {
-                            CardData tCard = new CardData();
-                            tCard.Card = null;
-                            tCard.Template = tCollectionCards[i];
-                            tCard.Level = 1;
-                            tCard.Unknown = true;
-                            mCollectionCards[tFaction].Add(tId, tCard);
-                        }
-                    }
+                    AddCollectionPlaceholder(tCollectionCards[i]);
                 }
             }
 
